The spectrum bars beside the track snap straight to whatever height the newest spectrum gives. On loud, busy music they flicker up and down every callback and are hard to read as a visualiser. I want an inspector option that lets a bar rise at once but fall back at a limited rate, measured in height units per second, so peaks linger and sink smoothly. The option must default to off, so existing scenes, including ones that add the component from code, look exactly as they do now until someone sets a speed.

Today onSpectrum does two jobs. On the first call it builds one right and one left bar per bin under holder and sets generated. On every call it computes, for each bin, height = Mathf.Round(spectrum[i] * 250) / 10 and writes that straight into the localScale of both spectrumTransR[i] and spectrumTransL[i]. Nothing is remembered between calls. The shown bar is always exactly the latest bin value, scaled by 25 and rounded to tenths.

That is the cause of the jitter. Spectrum bins move a great deal from one analysis window to the next. A bar can go from 5.0 one call to 0.3 the next and back up again. The usual fix for a visualiser is asymmetric smoothing: rise instantly so transients still punch, but limit how fast a bar may fall. That is what I want to offer, as a public float the designer can tune per scene.

I keep it a plain rate in height units per second, named barFallSpeed, with 0 meaning "no limit". A default of 0 matters. The component is added from code in at least one place (a scenes runner does music.AddComponent<PlayerProcessor>()), and those scenes must look identical unless someone opts in. With 0, the helper returns the target unchanged, so the shown height is bit-for-bit the same rounded value as today.

To limit the fall I need the height each bar currently shows. I could read it back from spectrumTransR[i].localScale.y, but that ties the logic to the transform and to the right column only. A float[] barHeights, sized when the bars are generated, is cleaner. It carries the same invariant the lists already have: later spectra must be no longer than the first, because everything is indexed by bin. I extend the existing comment in the generation block to say so rather than add a new resize path. The comment already states that constraint, and changing it is a different task.

The fall also needs elapsed time between spectra. I can't assume onSpectrum fires once per frame, because it comes from AudioProcessor's callback and I'd rather not depend on its cadence. So I keep lastSpectrumTime and take Time.time minus it just before the per-bin loop, then update it. I use Time.time rather than unscaled time because the progress tracking in Update already uses Time.deltaTime. The visualiser then stays consistent with the rest of the file's notion of time. I set lastSpectrumTime when the bars are generated, so the very first pass sees an elapsed time of zero.

The per-bin rule lives in a small private method, SmoothedHeight(current, target, elapsed). If barFallSpeed is not positive, or the target is at or above the current height, it returns the target. Otherwise it returns Mathf.Max(target, current - barFallSpeed * elapsed). The Max keeps a bar from overshooting below the real value when a lot of time has passed. Keeping this in one method also gives a test something pure to pin down, without instantiating bars.

Take a worked example with a bin value of 0.1234. Today that gives round(30.85)/10 = 3.1, and the bar shows 3.1 whatever it showed before. With barFallSpeed at 20, a previous height of 5.0 and 0.02 s since the last spectrum, the new code computes 5.0 - 20 * 0.02 = 4.6. That is above 3.1, so the bar shows 4.6. If the previous height was 1.0, the target 3.1 is higher and the bar jumps straight to 3.1, exactly as today. With barFallSpeed at 0, the same bin shows 3.1 in every case.

One consequence to be honest about: while a bar is falling, its height is no longer a multiple of a tenth, because the decay is continuous. The rounding comment describes the target, so I reword it to say heights are rounded to tenths before smoothing. That comment would otherwise become false when the option is on.

A negative speed makes no sense; current - negative * elapsed would make bars grow on their own. The helper already treats anything not positive as off, but I'd rather the inspector never shows a misleading value. So I add OnValidate, clamping barFallSpeed to at least 0. OnValidate runs only in the editor. The guard inside the helper is what actually protects builds and code that sets the field directly.

On edge cases, the first spectrum starts from barHeights filled with zeros and an elapsed time of zero. Any non-negative target is at or above zero, so every bar takes its target at once, as it does now. If the source pauses, the callbacks probably stop, and on resume elapsed is large. The Max then clamps each falling bar to its target, which matches the old snapping. Nothing odd happens. Both columns share one barHeights entry per bin, which keeps the mirroring exact. The holder == null early return still comes before any of this, so a scene without bars does no extra work.

Nothing outside the spectrum path changes. Update, the beat callback, ChargeEnemies (which BossFight calls statically) and percentDone (which LevelGenerator reads) are untouched. The header comment gets one sentence mentioning the optional fall limit, since it summarises what spectrum callbacks drive.

For tests, the helper should be pinned at a few points. With speed 0 it returns the target whether that is above or below the current height. With a positive speed and a higher target it returns the target. With a positive speed and a lower target it returns current minus speed times elapsed while that stays above the target, and the target once it would not. In a play-mode check with speed 0, the bar scales should match the old formula exactly for a recorded spectrum. With a positive speed, a sudden drop in one bin should take several callbacks to reach the new value, and a rise should take one.

@@ -2,7 +2,8 @@
  * Links the music to gameplay. Once the AudioSource starts playing, it enables the AudioProcessor
  * and registers for its callbacks, after which each frame tracks how much of the clip has played.
  * Beat callbacks make the Shooter fire and the EnemyGenerator spawn and charge enemies. Spectrum
- * callbacks drive two mirrored bar columns under holder.
+ * callbacks drive two mirrored bar columns under holder; bars rise at once and, if barFallSpeed is
+ * set, sink back at a limited rate instead of snapping down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     List<Transform> spectrumTransR = new List<Transform>();
     List<Transform> spectrumTransL = new List<Transform>();
     public Vector3 localStartPos = Vector3.zero;
+
+    // Height units per second a spectrum bar may shrink by. 0 keeps bars snapping straight to
+    // each new spectrum.
+    public float barFallSpeed = 0f;
+    float[] barHeights;
+    float lastSpectrumTime;
     
     bool generated;
     bool started;
@@ -37,6 +44,13 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A negative fall speed would make bars grow on their own, so the inspector value is
+        // clamped.
+        barFallSpeed = Mathf.Max(0f, barFallSpeed);
     }
     
     void Start()
@@ -107,7 +121,7 @@
 
         // The first spectrum builds one bar per bin on each side, with bin i placed i units along
         // z. Right bars sit at +x turned 180° and left bars are mirrored at -x. Later spectra must
-        // be no longer than this first one, because the bars are indexed by bin.
+        // be no longer than this first one, because the bars and barHeights are indexed by bin.
         if (!generated)
         {
             for (int i = 0; i < spectrum.Length; i++)
@@ -128,17 +142,36 @@
                 spectrumTransL.Add(go.transform);
             }
 
+            barHeights = new float[spectrum.Length];
+            lastSpectrumTime = Time.time;
             generated = true;
         }
 
+        float elapsed = Time.time - lastSpectrumTime;
+        lastSpectrumTime = Time.time;
+
         for (int i = 0; i < spectrum.Length; i++)
         {
-            // Heights are scaled by 25 and rounded to tenths: a bin value of 0.1234 gives
-            // round(30.85)/10 = 3.1.
-            float height = (Mathf.Round(spectrum[i] * 250)/10);
+            // Target heights are scaled by 25 and rounded to tenths before smoothing: a bin value
+            // of 0.1234 gives round(30.85)/10 = 3.1.
+            float target = (Mathf.Round(spectrum[i] * 250)/10);
+            float height = SmoothedHeight(barHeights[i], target, elapsed);
+            barHeights[i] = height;
             spectrumTransR[i].localScale = new Vector3(1, height, 1);
             spectrumTransL[i].localScale = new Vector3(1, height, 1);
         }
+    }
+
+    float SmoothedHeight(float current, float target, float elapsed)
+    {
+        // Bars always jump up to a louder bin. Falling is limited to barFallSpeed per second but
+        // never goes below the target, so a long gap between spectra ends at the target.
+        if (barFallSpeed <= 0f || target >= current)
+        {
+            return target;
+        }
+
+        return Mathf.Max(target, current - barFallSpeed * elapsed);
     }
 
     public static void ChargeEnemies()
